The rules for the bill, receipt and invoice print buttons in the sale keyboard form are written out three times each. Activating a button checks its printer in three copies of the same block, and pressing a button works out the reported printout type in three copies of the same expression. A change to either rule has to be made three times, and a missed copy would make one button behave differently. Each rule should be stated once. The exceptions, their messages, the order of the checks and the reported printout types must stay as they are.

The form keeps an active flag for each of three print buttons, and two members change those flags. `ISaleForm.SetPrintButtons` sets them from its arguments, and the button press handler flips one of them and reports a printout type through `Event`. Both members treat the bill, receipt and invoice buttons by the same rules, but they spell the rules out separately for each button.

In `SetPrintButtons` the rule takes twelve lines per button. If the argument is true, the code tests the matching present flag, throws an `InvalidOperationException` when that flag is false, and otherwise stores true. If the argument is false, it stores false. The stored value is therefore always the argument itself, and the nested branches hide that. The only real decision is whether an activation request must be refused because the printer is absent.

The press handler has a smaller version of the same problem. Each branch flips its own flag, then computes a result that is the button's printout type when the flag is now true or `mustPrint` is set, and `none` otherwise. It then raises `PrinterButtonClick` with that result. The condition and the event call are the same in all three branches, and only the flag and the type differ.

Nothing is wrong with the results today. The cost lies in maintenance, because the `mustPrint` rule and the refusal rule each exist in three places that have to agree. A reader must also compare the copies word by word to be sure that the invoice button has no special treatment, and it has none.

I want one private method for each rule. `CheckPrintButtonState` takes the requested state, whether the printer is present, and the printer's name. It throws when activation is requested without a printer, and otherwise returns the requested state. `ReportPrintoutType` takes the new active state and the button's printout type, applies `mustPrint`, and raises the event. The callers keep only what differs per button, namely which flag is involved and which type or name goes with it.

The order of work in `SetPrintButtons` deserves care, because each flag is stored before the next button is checked. Suppose that the bill printer is present, the receipt printer is absent, and the call is `SetPrintButtons(true, true, false)`. The present lines set `billActive` to true and then throw "Receipt printer is not available, cannot enable button". `invoiceActive` is not touched, and the loop that passes the flags to the layers is not reached. With three assignments in the same order, `billActive` becomes true, the second call throws the same text, and `receiptActive` keeps its old value because an assignment does not happen when its right-hand side throws.

It is tempting to check all three printers first and store the flags only afterwards, since that would avoid the half-updated state. However, it would change what the form remembers after a refused call, and a later button press starts from that remembered state. That is a decision about behaviour rather than a way to remove repetition, so I leave the sequence as it is.

The messages differ only in their first word: Bill, Receipt or Invoice. I pass that word in and keep the rest of the sentence in the method, so the wording also exists only once. The resulting strings are identical to today's, character for character, which matters if anything logs or compares them. One small loss is that a text search for a full message no longer finds it, but a search for "printer is not available" still leads to the right place.

On the press side, take an active bill button with `mustPrint` set to true. Today the press makes `billActive` false, yet the result is `DbPayment.PrintoutType.bill` because of `mustPrint`. In the new form the handler still flips the flag first and passes false together with `bill`, and the shared method returns to the same condition and reports `bill`. With `mustPrint` false, the same press reports `none` in both versions. An inactive receipt button with `mustPrint` false becomes active and reports `receipt`, again in both.

I considered going further and replacing the separate flags with a collection keyed by button type, which would also fold the three branches of the press handler into one. That would touch the declarations of the flags and the call that passes them to every layer as three separate arguments, and the collection would have to be unpacked again there. The `if` chain is also where a button type is tied to its flag, and it reads well once each branch holds two short statements. Two small methods remove the repetition without a new data structure.

`CheckPrintButtonState` can be static because it works only on its arguments, and this makes it plain that it does not store anything. `ReportPrintoutType` has to be an instance method, since it reads `mustPrint` and raises `Event`. I keep the event call without a null check, as it is now. The coordinator attaches `TouchKeyboardEvent` to `Event`, and that handler keeps receiving the same `PrinterButtonClick` code with the same `DbPayment.PrintoutType` value. The public and interface members keep their signatures, so no caller has to change.

A test should pin down the refusal for each printer with its exact message, and should check that a false argument never throws even when the printer is absent. It should also cover the mixed case above, where a bill press after the failed call shows that the bill button was already stored as active. For presses, each of the three buttons needs both starting states with `mustPrint` on and off, which makes twelve combinations. The most useful of them are those where an active button is pressed, because only there does `mustPrint` decide between the button's own type and `none`.

@@ -209,46 +209,26 @@
         /// </summary>
         void ISaleForm.SetPrintButtons(bool billButton, bool receiptButton, bool invoiceButton)
         {
-            if (billButton)
-            {
-                if (!this.billPresent)
-                {
-                    throw new InvalidOperationException("Bill printer is not available, cannot enable button");
-                }
-                this.billActive = true;
-            }
-            else
-            {
-                this.billActive = false;
-            }
-            if (receiptButton)
-            {
-                if (!this.receiptPresent)
-                {
-                    throw new InvalidOperationException("Receipt printer is not available, cannot enable button");
-                }
-                this.receiptActive = true;
-            }
-            else
-            {
-                this.receiptActive = false;
-            }
-            if (invoiceButton)
-            {
-                if (!this.invoicePresent)
-                {
-                    throw new InvalidOperationException("Invoice printer is not available, cannot enable button");
-                }
-                this.invoiceActive = true;
-            }
-            else
-            {
-                this.invoiceActive = false;
-            }
+            this.billActive = CheckPrintButtonState(billButton, this.billPresent, "Bill");
+            this.receiptActive = CheckPrintButtonState(receiptButton, this.receiptPresent, "Receipt");
+            this.invoiceActive = CheckPrintButtonState(invoiceButton, this.invoicePresent, "Invoice");
             for (int i = 0; i < this.NumLayers; i++)
             {
                 this.layers[i].SetPrintButtons(this.billActive, this.receiptActive, this.invoiceActive);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested state of a print button unchanged, or throws when the button is
+        /// to be activated while its printer is absent.
+        /// </summary>
+        private static bool CheckPrintButtonState(bool requested, bool printerPresent, string printerName)
+        {
+            if (requested && !printerPresent)
+            {
+                throw new InvalidOperationException(printerName + " printer is not available, cannot enable button");
+            }
+            return requested;
         }
 
         /// <summary>
@@ -465,21 +445,28 @@
             if (pressedType == PrintButtonsContainer.ButtonPressTypes.BillButton)
             {
                 this.billActive = !this.billActive;
-                DbPayment.PrintoutType result = this.billActive || this.mustPrint ? DbPayment.PrintoutType.bill : DbPayment.PrintoutType.none;
-                this.Event(KeyboardUserEvents.PrinterButtonClick, result);
+                this.ReportPrintoutType(this.billActive, DbPayment.PrintoutType.bill);
             }
             else if (pressedType == PrintButtonsContainer.ButtonPressTypes.ReceiptButton)
             {
                 this.receiptActive = !this.receiptActive;
-                DbPayment.PrintoutType result = this.receiptActive || this.mustPrint ? DbPayment.PrintoutType.receipt : DbPayment.PrintoutType.none;
-                this.Event(KeyboardUserEvents.PrinterButtonClick, result);
+                this.ReportPrintoutType(this.receiptActive, DbPayment.PrintoutType.receipt);
             }
             else if (pressedType == PrintButtonsContainer.ButtonPressTypes.InvoiceButton)
             {
                 this.invoiceActive = !this.invoiceActive;
-                DbPayment.PrintoutType result = this.invoiceActive || this.mustPrint ? DbPayment.PrintoutType.invoice : DbPayment.PrintoutType.none;
-                this.Event(KeyboardUserEvents.PrinterButtonClick, result);
-            }
+                this.ReportPrintoutType(this.invoiceActive, DbPayment.PrintoutType.invoice);
+            }
+        }
+
+        /// <summary>
+        /// Raises PrinterButtonClick with the pressed button's printout type when the button is now
+        /// active or mustPrint is set, and with none otherwise.
+        /// </summary>
+        private void ReportPrintoutType(bool active, DbPayment.PrintoutType printoutType)
+        {
+            DbPayment.PrintoutType result = active || this.mustPrint ? printoutType : DbPayment.PrintoutType.none;
+            this.Event(KeyboardUserEvents.PrinterButtonClick, result);
         }
 
         /// <summary>
